At some Density settings the equalizer never shows the top of the spectrum. With Density 3, 5, 6 or 7 the bars stop well short of the last frequency bins, so treble is simply missing, while 1, 2, 4 and 8 cover the full range. The bars should span the whole spectrum at every Density, and the settings that already do so should keep showing the same frequencies.

The cause is the whole-number step. Draw makes m_oDensity.m_Value * 32 bars and lets bar i read bin i * nFreqIteration, where nFreqIteration is 256 / nFreqDenominator in integer division. When the bar count divides 256 evenly, the last bar lands close to the top. When it does not, the remainder is dropped and every bar after the first reads too low, with the error growing along the graph. Update uses the same step, so the two methods agree with each other, but agreement alone does not make the graph complete.

Density 3 shows it well. There are 96 bars and the step is 256 / 96, which truncates to 2, so the last bar, i = 95, reads bin 190 and nothing above that is ever drawn. Density 5 gives 160 bars with step 1, so the last bar reads bin 159. If I multiply before dividing, as (i * 256) / nFreqDenominator, the last bar reads bin 253 at Density 3 and bin 254 at Density 5. At Density 1 bar 31 reads bin 248 either way, because 256 / 32 is exactly 8, and the same holds for 2, 4 and 8.

Once the spacing is uneven, Update can no longer walk a fixed step and be sure of hitting what Draw reads: at Density 3 Draw wants bins 0, 2, 5, 8, and the present loop only writes even ones. I could repeat the bar-to-bin formula in Update, but then two loops have to stay in step again. Smoothing every bin is simpler. It costs at most 256 small steps per update, which the widget already pays at Density 5 and above. It also removes a side effect: bins skipped at a low Density keep old values, so raising Density briefly shows stale bars that then ease towards the live data. With every bin kept current, the new bars start from recent values.

I considered restricting Density to the values that divide evenly, but that would take away settings people can pick today and might upset saved widgets. Averaging the bins under each bar would also cover the range, but it would change the heights at the settings that work now. Picking one bin per bar keeps those as they are. The visible difference at 3, 5, 6 and 7 is intended: the bars keep their count and positions but show different bins.

The index stays in bounds, since i is always below nFreqDenominator and the result is therefore below 256. A test should pin the bin of the first and last bar for each Density from 1 to 8, check that 1, 2, 4 and 8 give the same bins as before, and confirm that a tone only in bin 253 raises the last bar at Density 3. The comments that describe the shared spacing need to change too, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Draws a bar-graph equalizer from the current visualizer's frequency data, and describes that
  * widget class to the editor. EqualizerWidgetClassDesc reports the class's name, ID, version,
  * icon, category and presets, and creates new EqualizerWidget instances. Each Update samples
- * evenly spaced frequency bins into a smoothed buffer. Draw reads that buffer back at the same
- * spacing and draws one line per bar around ScreenPosition, oriented by the Orientation parameter.
+ * every frequency bin into a smoothed buffer. Draw picks one bin per bar, spread over the whole
+ * buffer, and draws one line per bar around ScreenPosition, oriented by the Orientation parameter.
  * Both steps do nothing unless the current visualizer is a CustomVis.
  */
 using System.Collections.Generic;
@@ -182,18 +182,12 @@
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<float> eFreqs = eViz.m_oControllerDataSet.m_oVisData.Frequencies;
 
-                // The bar count is nFreqDenominator and the bin step is nFreqIteration, computed
-                // the same way as in Draw so that both read the same bins. Density 1 gives 32 bars
-                // and step 8, Density 3 gives 96 and 2 (integer division), and Density 5 or more
-                // gives step 1.
-                int nFreqDenominator = m_oDensity.m_Value * 32;
-                int nFreqIteration = 256 / nFreqDenominator;
-
-                for (int i = 0; i < eFreqs.Count; i += nFreqIteration)
+                // Every bin is kept current, whatever the Density, so that Draw is free to choose
+                // which ones to show and never meets a value left over from an earlier Density.
+                for (int i = 0; i < eFreqs.Count; i++)
                 {
                     float fReference = eFreqs[i];
 
-                    // Bins between the sampled ones are not touched and keep their earlier values.
                     m_oLerpTargets[i] = fReference;
                     
                     // Smooth the wave.
@@ -219,7 +213,6 @@
             if (eViz != null)
             {
                 int nFreqDenominator = m_oDensity.m_Value * 32;
-                int nFreqIteration = 256 / nFreqDenominator;
 
                 int nThickness = (int)m_oThicknessParam.m_Value;
 
@@ -228,9 +221,14 @@
 
                 for (int i = 0; i < nFreqDenominator; i++)
                 {
-                    // Bar i reads bin i * nFreqIteration, which is the bin Update wrote. The + 4
-                    // keeps a silent bin visible as a 4-unit stub.
-                    fCurrMag = (m_oCurrentValue[i * nFreqIteration]) * m_oHeightParam.m_Value + 4;
+                    // Spread the bars over all 256 bins. Multiplying before dividing keeps the
+                    // fraction that a whole-number step would lose: Density 3 gives 96 bars that
+                    // read bins 0, 2, 5, 8 and so on up to 253. Density 1, 2, 4 and 8 divide
+                    // evenly and give a fixed step.
+                    int nBin = (i * 256) / nFreqDenominator;
+
+                    // The + 4 keeps a silent bin visible as a 4-unit stub.
+                    fCurrMag = (m_oCurrentValue[nBin]) * m_oHeightParam.m_Value + 4;
 
                     // Bars are spread evenly across Width and centred on ScreenPosition. With 32
                     // bars and Width 256, bar 0 sits at -128, bar 31 at +128, and the spacing is
